The recharge panel always lays its pay entries out in two columns at fixed distances, so the arrangement cannot be adapted to a wider panel, a differently sized item or a different number of entries without changing code. An odd number of entries also always leaves the last one stuck on the left.

Let whoever maintains the panel prefab choose the number of columns, the horizontal and vertical spacing and the height of the first row in the inspector, and optionally centre a last row that is not full. A prefab that sets none of this must look exactly as it does today.

The layout of the pay entries lives entirely in the loop inside InitPayUI. Each index is split with i % 2 and i / 2, and the item is then placed at -222 + x * 444 horizontally and 125 - y * 125 vertically. Four decisions are buried in those expressions: the number of columns, the distance between columns, the distance between rows and the height of the first row. None of them can be reached from the prefab, although the class already exposes mainObject through SerializeField.

The numbers also depend on each other in a way that is easy to miss. The -222 is half of 444, which is what centres two columns around zero. Raising the column count to three while leaving -222 alone would push the grid off to the right. So exposing the raw constants one by one is not a good option: anybody changing the column count would have to work out a new left edge by hand. I prefer to expose the column count and the spacing and derive the left edge from them, so that the grid stays centred for any number of columns.

The second gap is the unfinished last row. With five entries, index 4 lands in column 0 of row 2, so today it sits at (-222, -125) with nothing beside it. Some designs want that, and it is the current look, so it has to stay the default. Centring is therefore a separate switch that starts off. With the switch on, the row is measured by the entries it really holds, and the same index goes to (0, -125).

The default values have to reproduce the present positions exactly. With two columns, the horizontal term becomes (column - 0.5) * 444, which gives -222 and 222. Index 0 is at (-222, 125) and index 3 is at (222, 0), both under the present expressions and under the new ones. The halves and products involved are exactly representable as floats, so there is no rounding drift either. Existing prefabs carry no saved value for the new fields, and Unity then keeps the field initialisers, so they should open with the same two columns without being touched.

With three columns and the same spacing, indices 0, 1 and 2 go to -444, 0 and 444 on the first row, and index 3 starts the next row at (-444, 0). If there are five entries and centring is on, the second row holds two, so indices 3 and 4 move to -222 and 222. A full last row gives the same result with the switch on or off, because the number of entries in it equals the column count. Earlier rows are always full, so the one calculation serves every row and needs no special case for the last.

The one input that could break things is a column count of zero or less, since it feeds both a remainder and a division. A zero typed in the inspector would throw while the list is being built and leave the panel without its entries. I clamp the count to at least one, which turns a bad value into a single column at x = 0. The spacings need no such limit: an odd value there only looks wrong and is immediately noticeable in the editor.

I considered handing the job to NGUI's own grid component, since the items are already added through NGUITools. That would mean attaching a component to the scroll view's content and letting it decide when to reposition, and I would still have to check that it lands on the same coordinates. A small private method that turns an index and a total into a position is easier to compare with today's result, and it leaves the pay action and the way items are registered by ID alone. Other screens open this panel and call SetReturnPanel on it, and nothing in that call has to change. The options are meant for the prefab rather than for those callers, because the list is probably built before a caller gets hold of the component.

A test should pin the default positions for indices 0 to 4 first, as that is the promise to existing prefabs. After that it should cover three columns with five entries, with centring both off and on, a full last row with centring on, and a column count of zero giving one centred column. The comment at the top of the file speaks of a two-column grid, which becomes only the default, so it has to say that the arrangement is set in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Builds the recharge panel. Awake adds a RechargePageManager, wires the close and VIP buttons,
- * then loads the pay entries and spawns one RechargeItem prefab per entry in a two-column grid
- * keyed by entry ID. Buying goes through the channel's Pay only when constant parameter 64 is at
+ * then loads the pay entries and spawns one RechargeItem prefab per entry in a grid, keyed by
+ * entry ID. The grid has two columns by default; its columns, spacing, first row height and the
+ * centring of a partly filled last row are set in the inspector.
+ * Buying goes through the channel's Pay only when constant parameter 64 is at
  * least 1; otherwise a warning dialog opens. After a finished payment the page manager calls
  * RefreshAllUI to redraw that one item. SetReturnPanel names the panel to restore or hide when
  * this one closes.
@@ -15,6 +17,19 @@
     public class RechargeUIControl : MonoBehaviour {
         [SerializeField]
         GameObject mainObject;
+
+        // Grid layout of the pay entries. The defaults give two columns at x = -222 and x = 222.
+        [SerializeField]
+        int columnCount = 2;
+        [SerializeField]
+        float columnSpacing = 444f;
+        [SerializeField]
+        float rowSpacing = 125f;
+        [SerializeField]
+        float firstRowY = 125f;
+        // Centres the last row when it holds fewer entries than there are columns.
+        [SerializeField]
+        bool centerLastRow = false;
 
         RechargePageManager mPageMgr;
 
@@ -95,6 +110,24 @@
             };
         }
 
+        /// <summary>
+        /// Local position of the entry at index out of total entries. Rows are centred around
+        /// x = 0. With the defaults, index 3 gives column 1 and row 1, so (222, 0).
+        /// </summary>
+        private Vector3 GetItemPosition(int index, int total) {
+            // A column count below 1 in the inspector falls back to a single column.
+            int columns = Mathf.Max(1, columnCount);
+            int column = index % columns;
+            int row = index / columns;
+            int itemsInRow = columns;
+            if (centerLastRow) {
+                itemsInRow = Mathf.Min(columns, total - row * columns);
+            }
+            float x = (column - (itemsInRow - 1) * 0.5f) * columnSpacing;
+            float y = firstRowY - row * rowSpacing;
+            return new Vector3(x, y, 0);
+        }
+
         private void InitPayUI() {
             mPageMgr.InitPayData();
             List<ChannelData> MoneyDataList = new List<ChannelData>();
@@ -115,15 +148,10 @@
                 Debug.Log(string.Format("isOpen:{0}", isOpen));
             };
 
-            int x = 0; int y = 0;
             GameObject recharge_normalitem = (GameObject)Resources.Load("Prefabs/Recharge/RechargeItem");
             for (int i = 0, max = MoneyDataList.Count; i < max; i++) {
-                // Index i goes to column i % 2 and row i / 2. For example, i = 3 gives column 1
-                // and row 1, so localPosition (222, 0), and i = 0 gives (-222, 125).
-                x = i % 2;
-                y = i / 2;
                 GameObject item1 = NGUITools.AddChild(payParent, recharge_normalitem);
-                item1.transform.localPosition = new Vector3(-222 + x * 444, 125 - y * 125, 0);
+                item1.transform.localPosition = GetItemPosition(i, max);
                 item1.GetComponent<RechargePayItem>().InitUI(MoneyDataList[i], action);
                 allItemMap.Add(MoneyDataList[i].ID, item1.GetComponent<RechargePayItem>());
             }
